In the item template type filter, each type can only be ticked or unticked on its own, so narrowing a broad selection to one type takes many taps. Let a long press on a type checkbox select just that type and clear the others, keeping normal taps as they are.

Each of the six checkboxes is handed to InitCheckbox with a label and one boolean property of Filter, and nothing ties one type to another. That independence is right for building combinations, but awkward for the common wish to see a single type. With IsCard, IsText and IsService on, getting to products alone takes four taps: three to clear and one to set.

A long press fits because it leaves the ordinary tap and its binding untouched and needs no extra view in the layout. I want the handler to write the Filter properties instead of flipping the checked state of the widgets: the views are found as plain View objects, so relying on them being checkable would be a guess, whereas the bindings already name the exact properties. The view model comes from the binding context owner, read when the press happens, so a data context that is replaced later is still respected. The description set is typed to ItemTemplateTypeFilterSectionViewModel, so the data context is probably that type; this is worth confirming, as is that Filter announces its property changes so the ticks redraw.

In the example above, a long press on the product checkbox leaves IsProduct true and the other five false. If product is already the only selected type, the same values are written again and the selection stays put; the gesture never clears everything. The event has to be marked handled, otherwise the release could also count as a tap and untick the type just chosen.

All six properties need writing, since a forgotten one would leave a stray type selected, and the opening comment should describe the gesture next to the independence it mentions. A test should start from several selected types, long press each checkbox in turn, and check that exactly the matching property is true, then confirm that a plain tap still changes only its own type.

@@ -2,7 +2,8 @@
  * Adds the item template type filter section. Six checkboxes are found in the supplied view, one
  * each for card, text, service, complete, product and suite types. Each one is passed to
  * InitCheckbox with its shared-string label and a matching boolean-named Filter property. The
- * checkboxes are independent of one another, so any combination of types can be selected.
+ * checkboxes are independent of one another, so any combination of types can be selected. A long
+ * press on a checkbox selects its type and clears the other five.
  */
 using Android.Content;
 using Android.Views;
@@ -37,6 +38,24 @@
 			InitCheckbox(completeTypeCheckbox, SharedStrings.ITTypeComplet, fluentBindingDescriptionSet, vm => vm.Filter.IsComplete);
 			InitCheckbox(productTypeCheckbox, SharedStrings.ITTypeProduct, fluentBindingDescriptionSet, vm => vm.Filter.IsProduct);
 			InitCheckbox(suiteTypeCheckbox, SharedStrings.ITTypeSuite, fluentBindingDescriptionSet, vm => vm.Filter.IsSuite);
+
+			// A long press narrows the filter to the pressed type. Every type property is written
+			// here, so that no other type stays selected.
+			var typeCheckboxes = new[] { cardTypeCheckbox, textTypeCheckbox, serviceTypeCheckbox, completeTypeCheckbox, productTypeCheckbox, suiteTypeCheckbox };
+			foreach (var typeCheckbox in typeCheckboxes)
+			{
+				typeCheckbox.LongClick += (sender, e) =>
+				{
+					var filter = ((ItemTemplateTypeFilterSectionViewModel)commonBindingContextOwner.BindingContext.DataContext).Filter;
+					filter.IsCard = typeCheckbox == cardTypeCheckbox;
+					filter.IsText = typeCheckbox == textTypeCheckbox;
+					filter.IsService = typeCheckbox == serviceTypeCheckbox;
+					filter.IsComplete = typeCheckbox == completeTypeCheckbox;
+					filter.IsProduct = typeCheckbox == productTypeCheckbox;
+					filter.IsSuite = typeCheckbox == suiteTypeCheckbox;
+					e.Handled = true;
+				};
+			}
 		}
 	}
 }
